The FF 770 channel has fixed timing that cannot be adjusted per connection. Each attempt waits a hard-coded period for a reply. Synchronous queries give up after a hard-coded 20 * 1000. Connect always sleeps 500 ms before checking whether the 770 service came up, even when it was already running, and a service that needs longer is treated as down. Slow segments and slow service starts need longer limits, and fast setups should not wait.

Wanted: optional connection properties TIMEOUT, SERVERSTARTTIMEOUT and SYNCTIMEOUT that override these limits. When a property is absent or invalid, today's values apply. The startup wait should end as soon as the service reports running.

Today the channel's timing is fixed in three places. `_TimeoutPeriod` is a field initialised to 1000, and Run hands it to `_Timer.Start` after every Send. The Receive step gives up on the attempt and moves to Retry once that timer expires. ExecuteQuerySync creates its own HiPerfTimer and starts it with the literal `20 * 1000`, then polls every 10 ms. Connect calls StartServer when `Cfg770.Is770ServerRunning()` is false, sleeps a fixed 500 ms and checks once more. Only if that second check passes does it look the device up and call `base.Start()`.

None of these values can be changed per connection, even though the class already reads its configuration from `_ConnectionProperties`. It looks up PORT, FFDEVICEID and ISPOWERMODEENABLED there. A device on a slow or heavily loaded segment may need more than the fixed reply period, and then every attempt falls into Retry and the request completes with 0x800A0000. A service that takes longer than half a second to come up leaves Connect returning Good without ever starting the worker loop. Conversely, when the service is already running, Connect still burns the full 500 ms for nothing.

The natural place for the new settings is the same property bag, with the same upper-case key style the file already uses. I will read three optional keys. TIMEOUT overrides `_TimeoutPeriod`. SERVERSTARTTIMEOUT bounds the startup wait. SYNCTIMEOUT replaces the `20 * 1000` in ExecuteQuerySync. The two literals become fields, `_ServerStartTimeout` defaulting to 500 and `_SyncWaitPeriod` defaulting to `20 * 1000`. With no keys configured, the limits stay exactly where they are today.

Parsing goes into one private helper that returns either the configured value or the current one. Property values may not be plain strings, since the file passes ISPOWERMODEENABLED through `System.Convert.ToBoolean`, so I convert with `System.Convert.ToString` first and then use `int.TryParse`. Text that does not parse, and any value of zero or less, is ignored with a `Log.Debug` line naming the key and the rejected text, and the previous value stays. I reject non-positive values deliberately. A zero reply period would send every attempt straight to Retry, and a zero sync wait would make ExecuteQuerySync report 0x80000000 almost immediately. Neither is a useful configuration, so a typo should not produce it silently.

I apply the settings in both entry points that start the worker loop. In Connect, the call sits after the null/empty check and before the PORT/FFDEVICEID check, so the values are in place before anything starts. In ConnectFF, it sits after its own null/empty check and before the 100 ms pause and `base.Start()`. Run reads `_TimeoutPeriod` fresh on every Send, so setting it before the loop starts is enough. I do not parse in the constructor. The parameterless constructor exists, so properties may be assigned later, and Connect/ConnectFF are the moments the configuration is actually committed to.

For the startup wait I considered keeping the single `Thread.Sleep` and just making its length configurable. That would keep the pointless delay when the service is already up. It would also force anyone with a slow service to pay the full wait every time. A small polling helper is better. It checks `Cfg770.Is770ServerRunning()`, returns true as soon as it does, and otherwise sleeps 50 ms between checks until a `System.Diagnostics.Stopwatch` reaches `_ServerStartTimeout`. At that point it logs and returns false. I measure with a Stopwatch in milliseconds because the value replaces `Thread.Sleep(500)`, which is milliseconds. Connect then branches on the helper's result instead of calling `Is770ServerRunning` a second time. The meaning is unchanged: the loop starts only if the service is running at the end of the wait.

The reply period and the sync wait still go through HiPerfTimer. They simply pass the configured number where the literal used to be. So they stay in the same units as the existing 1000 and `20 * 1000`, which are probably milliseconds. I will state the keys as milliseconds in the comments to match that reading and the server-start key.

Several comments become false and need mending. The file header says Connect starts the service if it is not running, and should now mention the bounded wait and the configurable limits. The comment on StartServer's ignored return value says the state is checked "after the pause". The block comment describing a "Fixed 500 ms pause" must describe the polling wait instead, while keeping the note that Good is still returned when the service never comes up. The ConnectFF comment claims it "only waits 100 ms and starts the worker loop", which is no longer the whole story. The ExecuteQuerySync comment names the `20 * 1000` timer. `_TimeoutPeriod` also gets a doc comment naming its key.

Here is an example for the reply period. With TIMEOUT absent, each Send is followed by `_Timer.Start(1000)`, exactly as now. With TIMEOUT set to "2500", `_TimeoutPeriod` becomes 2500, and each attempt may wait up to 2500 before Retry. With NumberOfRetry at 2, that applies to each of the three sends. With TIMEOUT set to "0" or "abc", a debug line is logged and the value stays 1000.

Here is an example for the startup wait. With the service already running, the old code slept 500 ms and then started the loop. The new code sees it running on the first check and proceeds immediately. With the service becoming ready about 300 ms after StartServer, the old code found it running at its 500 ms check. The new code finds it at the first 50 ms poll after it comes up, so roughly 300 to 350 ms. With the service needing about 800 ms, the old code and the new default both give up: Connect returns Good without starting the loop. With SERVERSTARTTIMEOUT set to "2000", the new code waits until about 800 ms and starts the loop.

ExecuteQuerySync keeps its behaviour on expiry. It sets `StatusCode` to 0x80000000, logs "Time expired while waiting" and returns the response. Only the length of the wait comes from `_SyncWaitPeriod`. A caller that runs ExecuteQuerySync without ever calling Connect or ConnectFF simply gets the default `20 * 1000`. Device, the public event and the `ExecuteQuery` contract are untouched, so the device finder that assigns `Device` and reads `Device.DeviceId` is unaffected.

There are a couple of edge cases. If Connect is called twice and a key is removed between calls, the helper returns the value already held rather than resetting it. I accept this because channels are configured once. The new keys are read only; nothing is written back to the property bag or to any stored format. A configured SERVERSTARTTIMEOUT smaller than 50 still gets at least one check before giving up, because the loop tests the service state before the elapsed time.

Tests should pin down several things. Missing keys leave the three limits at 1000, 500 and `20 * 1000`. Valid positive values are applied. "0", negative numbers and non-numeric text are ignored. Connect with the service already running does not incur the old 500 ms delay. Connect with a service that never starts still returns Good without calling `base.Start()`. ExecuteQuerySync with a small SYNCTIMEOUT reports 0x80000000 after roughly that period rather than after 20 * 1000.

@@ -1,7 +1,9 @@
 /*
  * Runs Foundation Fieldbus reads and writes through a 770 service for one configured device.
- * Connect subscribes to live-list changes, starts the service if it is not running, looks the
- * device up by FFDEVICEID and starts the base worker loop. ExecuteQuery checks a query and queues
+ * Connect subscribes to live-list changes, starts the service if it is not running, waits a bounded
+ * time for it to come up, looks the device up by FFDEVICEID and starts the base worker loop. The
+ * optional TIMEOUT, SERVERSTARTTIMEOUT and SYNCTIMEOUT connection properties override the reply
+ * period, the service start wait and the synchronous query wait. ExecuteQuery checks a query and queues
  * it. Run is a state machine that takes one request at a time: Send resolves its parameter node,
  * Receive reads or writes that node, failures go through Retry, and Response completes the
  * caller's result. The fields _FFRequestState, _ErrorCode, _Frame, _Vfd and _Node carry the
@@ -42,7 +44,20 @@
         /// on the attempt and moves to Retry.
         /// </summary>
         Util.HiPerfTimer _Timer = new HiPerfTimer();
+        /// <summary>
+        /// Reply period for each attempt. Overridden by the TIMEOUT connection property (ms).
+        /// </summary>
         protected int _TimeoutPeriod = 1000;
+        /// <summary>
+        /// Longest time Connect waits for the 770 service to report running. Overridden by the
+        /// SERVERSTARTTIMEOUT connection property (ms).
+        /// </summary>
+        protected int _ServerStartTimeout = 500;
+        /// <summary>
+        /// Longest time ExecuteQuerySync waits for a result. Overridden by the SYNCTIMEOUT
+        /// connection property (ms).
+        /// </summary>
+        protected int _SyncWaitPeriod = 20 * 1000;
         /// <summary>
         /// Unpacked from the current request's data in Send. Its Index and SubIndex select the
         /// parameter that Receive works on.
@@ -105,6 +120,9 @@
                 return SOLRELIO.Common.StatusCode.Bad;
             }
 
+            // Optional timing overrides are read before anything is started.
+            ApplyTimingProperties();
+
             // Without PORT or FFDEVICEID nothing is subscribed or started, yet the call still
             // reports Good.
             if (!_ConnectionProperties.ContainsKey("PORT") || !_ConnectionProperties.ContainsKey("FFDEVICEID"))
@@ -119,16 +137,15 @@
 
             if (!Cfg770.Is770ServerRunning())
             {
-                // The return value of StartServer is not used; the server state is checked again
-                // after the pause instead.
+                // The return value of StartServer is not used; the server state is polled
+                // during the wait below instead.
                 StartServer();
             }
 
-            // Fixed 500 ms pause before the second check. If the server is still not running, the
-            // worker loop is not started, but Good is still returned.
-            System.Threading.Thread.Sleep(500);
-
-            if (Cfg770.Is770ServerRunning())
+            // The wait ends as soon as the server reports running, or after _ServerStartTimeout.
+            // If the server is still not running, the worker loop is not started, but Good is
+            // still returned.
+            if (WaitForServer())
             {
                 Device = Fieldbus.Instance.FindDeviceById(_ConnectionProperties["FFDEVICEID"]);
 
@@ -182,6 +199,29 @@
         }
 
         /// <summary>
+        /// Wait for the 770 server to report running
+        /// </summary>
+        /// <returns>true if the server is running before _ServerStartTimeout elapses</returns>
+        bool WaitForServer()
+        {
+            // The state is checked before the elapsed time, so even a very short limit gets one
+            // check.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Cfg770.Is770ServerRunning())
+            {
+                if (stopwatch.ElapsedMilliseconds >= _ServerStartTimeout)
+                {
+                    Log.Debug("FF770ChannelMaster :: WaitForServer : Service not running after " + _ServerStartTimeout + " ms");
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Connect FF
         /// </summary>
         /// <param name="diagnosticInfo"></param>
@@ -194,12 +234,14 @@
             };
 
             // Unlike Connect, this does no key checks, service start, device lookup or live-list
-            // subscription. It only waits 100 ms and starts the worker loop.
+            // subscription. It only reads the timing overrides, waits 100 ms and starts the
+            // worker loop.
             if (_ConnectionProperties == null || _ConnectionProperties.Count == 0)
             {
                 return SOLRELIO.Common.StatusCode.Bad;
             }
 
+            ApplyTimingProperties();
             System.Threading.Thread.Sleep(100);
 
             base.Start();
@@ -245,11 +287,11 @@
             Guard.ArgumentNotNull(query, "IChannelQuery");
             Guard.ArgumentNotNull(query.DataBytes, "IChannelQuery");
 
-            // Polls every 10 ms until Run marks the result completed or the 20 * 1000 timer
-            // expires.
+            // Polls every 10 ms until Run marks the result completed or the _SyncWaitPeriod timer
+            // expires (20 * 1000 unless SYNCTIMEOUT is configured).
             var result = this.ExecuteQuery(query) as AsyncQueryResult;
             var timer = new HiPerfTimer();
-            timer.Start(20 * 1000);
+            timer.Start(_SyncWaitPeriod);
             while (!result.IsCompleted && !timer.IsExpired)
             {
                 System.Threading.Thread.Sleep(10);
@@ -349,6 +391,40 @@
             {
                 Log.ErrorException("FFChannelMaster:: Connect(): Error while initializing FF channel. " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Read the optional timing overrides from the connection properties
+        /// </summary>
+        private void ApplyTimingProperties()
+        {
+            _TimeoutPeriod = ReadPositiveIntProperty("TIMEOUT", _TimeoutPeriod);
+            _ServerStartTimeout = ReadPositiveIntProperty("SERVERSTARTTIMEOUT", _ServerStartTimeout);
+            _SyncWaitPeriod = ReadPositiveIntProperty("SYNCTIMEOUT", _SyncWaitPeriod);
+        }
+
+        /// <summary>
+        /// Read a positive integer connection property
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="currentValue">Returned when the key is missing or its value is not a positive integer</param>
+        /// <returns></returns>
+        private int ReadPositiveIntProperty(string key, int currentValue)
+        {
+            if (_ConnectionProperties == null || !_ConnectionProperties.ContainsKey(key))
+            {
+                return currentValue;
+            }
+
+            int value;
+            string text = System.Convert.ToString(_ConnectionProperties[key]);
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                Log.Debug("FF770ChannelMaster :: ReadPositiveIntProperty : Ignoring invalid value '" + text + "' for " + key);
+                return currentValue;
+            }
+
+            return value;
         }
 
         /// <summary>
